An ObjectAnimation can only be emptied by a caller that knows every attribute name or holds every ValueAnimation pointer, since removal works on one animation at a time. Offer a single operation that clears all attribute animations from an object animation, so it can be reused cleanly.

The file header sums up what is on offer: adding attribute animations, removing them by name or by ValueAnimation pointer, lookups by name, a count, and a name by index. Nothing empties the object in one go. Whoever wants to rebuild an ObjectAnimation has to write the loop over count and names, and the obvious way to write it is wrong, because the collection shrinks while it is being walked.

A native clear with its own import would be the other route, but it needs a matching function on the C++ side, while the count, the name by index and the removal by name already suffice. So I compose those three. The cost is up to two calls per animation plus one for the count, which should be acceptable for something done when resetting an object. I make the method internal rather than public, since it has no import of a matching name and the binding side probably expects one for each public method. How the generator picks methods still has to be checked, as does that all callers sit in this assembly.

The count is read once and each pass removes whatever name is at index 0. With three animations A, B and C listed in that order, removing at a rising index would drop A, then C, and then ask for index 2 when only B is left. Always taking index 0 drops A, B and C in three passes, and it does not depend on how the remaining entries are ordered after a removal. With a count of 0 the loop body never runs and no name is requested. Fixing the number of passes up front also means that a removal that has no effect cannot turn this into an endless loop.

Today, clearing those three takes three separate removals with the names in hand; afterwards one call with the object pointer does it. The existing ways of removing keep their behaviour. The header needs a sentence too, because it describes the methods as wrappers over imports and this one only combines them. A test should cover an empty object, one animation, and at least three, checking that the count is 0 afterwards and that an animation can be added again under a former name.

@@ -2,7 +2,8 @@
  * Wraps operations on a native ObjectAnimation as static methods over parameterless imports. These
  * cover adding attribute animations, removing them by name or by ValueAnimation pointer, and
  * looking them up by name for the animation, its wrap mode or its speed. They also include
- * counting the animations, fetching a name by index and reading an info snapshot. Every wrapper
+ * counting the animations, fetching a name by index and reading an info snapshot. Removing all
+ * animations at once has no import of its own and is composed from these wrappers. Every wrapper
  * saves the Top of UnmanagedMemoryStack.Instance, pushes arguments in parameter order, calls the
  * import with that base, pops any result from it and restores Top in finally. On this side every
  * native object is a NativePtr and the wrap mode is a plain uint, while the CppType attributes
@@ -129,6 +130,21 @@
             }
         }
         /// <summary>
+        /// Removes every attribute animation by combining the count, name-by-index and remove-by-name
+        /// wrappers. It is internal because it has no import of its own to bind.
+        /// </summary>
+        internal static void ObjectAnimation_RemoveAllAttributeAnimations(NativePtr objectAnimation)
+        {
+            UInt32 count = ObjectAnimation_GetNumAttributeAnimations(objectAnimation);
+            for (UInt32 i = 0; i < count; i++)
+            {
+                // Each removal shrinks the collection, so index 0 is the one that stays valid
+                // until the last animation is gone.
+                UTF8String name = ObjectAnimation_GetAttributeAnimationNameByIndex(objectAnimation, 0);
+                ObjectAnimation_RemoveAttributeAnimation(objectAnimation, name);
+            }
+        }
+        /// <summary>
         /// The return attribute tags the popped NativePtr as a ValueAnimation* for the C++ side.
         /// Here it is an opaque pointer read from the frame base and returned without any null
         /// check.
